The match user info popup can show out-of-date information. When a newer preferences reply arrives while the opponent's profile tab is already open, the tab keeps the old figures, and an empty reply throws away a good one received earlier. The friend request button and the "sent" label also keep whatever state they had when there is no reply or the friend status is unknown, so a button can be offered with nothing behind it. The popup should always match its current team and latest usable reply, and hide both friend controls when the status does not call for them.

The popup draws everything from two stored values, the team and an optional preferences reply, and InitializeWith is where the view is rebuilt from them. The trouble is that the rebuild is incomplete. Some parts follow the stored values every time, while others update only in certain states, so after a second reply or a second initialisation the popup can show a mixture of old and new.

The first gap is in OnPlayerPreferencesChanged. It stores the reply, calls InitializeWith, and then fills the opponent profile only if SelectedTab is tabLoading. If the profile tab is already open, that condition is false and nothing writes its labels again. Suppose the tab was filled from a reply with a rating of 1200 and a newer reply carries 1250: under the present lines the stored reply says 1250, the friend controls are recomputed from it, and the open tab still reads 1200. With the new lines the tab is filled again and reads 1250.

The second gap is in the same handler: it assigns the incoming reply unconditionally. An empty reply therefore wipes out a good one, and InitializeWith then runs with nothing. An empty reply says nothing about the opponent, so it is no reason to forget what is known. I store only a reply that holds something and rebuild with whatever is stored afterwards. If nothing was known before, the stored value stays null, and a popup on the loading tab simply goes on waiting, as it does today.

The third gap is SetFriendRequestButton. It hides both objects for the local team or outside online mode, and handles statuses 0, 1, 2 and 3 when a reply exists. Online with a null reply, neither branch runs, so FriendRequestButton and FriendRequestSentLabel keep the state they had, whether that comes from the prefab or from an earlier call. A status of 4 falls through in the same way. If the button happens to be active, the player is offered an action with no reply behind it, and pressing it probably needs that reply.

For the friend controls I prefer computing two booleans that start false over adding another else branch for each missed case. The visible states are few: the button for 0 and 2, the label for 3. Everything else means hidden, and writing it that way leaves no path that forgets to set one of the objects. With a null reply online, an active button stays active today and becomes inactive afterwards; with status 2 the button is shown and the indicator is set to 1 both before and after. I leave the indicator alone for the local team, outside online mode or without a reply, as the present code does.

For the profile tab I could just widen the condition in the handler to include tabPlayerProfile. That would cover a second reply but not a direct InitializeWith call with another team while the tab is open, which would leave the previous player's figures under the new name. Putting the refresh at the end of InitializeWith covers both routes, and the handler then needs no tab logic of its own. The refresh goes through ShowTabPlayerProfile, which already chooses between the local profile, the stored reply and a new request.

The refresh has to be careful about when it acts. If match info is selected it must do nothing, because a reply should not pull the player onto another tab. If the loading tab is selected for an opponent and there is still no reply, it must also do nothing, otherwise each empty reply would send another request. If the profile tab is open and the popup is initialised for an opponent without a reply, going through ShowTabPlayerProfile asks for the user info and shows the loading tab, which is better than another player's numbers.

That last route makes the order inside ShowTabPlayerProfile matter more. Today it calls GetUserInfo first and selects tabLoading afterwards. If a reply were ever delivered during that call, the loading tab would be selected over the finished profile, and an empty one could now start the refresh again. Replies probably arrive later, but selecting tabLoading before asking costs nothing and removes the dependence on timing.

For callers, HUD passes its opponent data into InitializeWith, and that signature and meaning stay the same. The noticeable difference is that an online opponent popup opened without data shows no friend controls until a reply arrives. The handler still does not check whose preferences a reply holds; whether the event can carry another player's data should be checked separately.

Tests should pin down a second reply updating an open profile tab, an empty reply leaving a stored one in place, and an empty reply on the loading tab sending no further request. They should also confirm that a reply leaves the match info tab selected, and that both friend controls, forced active beforehand, end up hidden for a null reply, for status 1 and for status 4, while 0, 2 and 3 show what they show now.

@@ -107,15 +107,13 @@
 	}
 
 	private void OnPlayerPreferencesChanged(PreferencesResponse response) {
-		this.response = response;
-		// Rebuilds the whole view with the stored Team so that parts depending on the reply, such
-		// as the friend request controls, are refreshed.
+		// An empty reply carries no profile, so a reply that is already stored is kept.
+		if (response != null) {
+			this.response = response;
+		}
+		// Rebuilds the whole view with the stored Team so that every part depending on the reply,
+		// from the friend request controls to an open or awaited profile tab, is refreshed.
 		InitializeWith(Team, this.response);
-		// Only when ShowTabPlayerProfile left the loading tab showing does a non-null reply switch
-		// to the filled profile tab; otherwise the current tab stays.
-		if (SelectedTab == tabLoading && this.response != null) {
-			OpponentTabPlayerProfile(this.response);
-		}
 	}
 
 	public void InitializeWith(Team team, PreferencesResponse response) {
@@ -142,6 +140,8 @@
 		SetAvatar();
 		SetGUIforReinforcements();
 		SetGUIButtonActiveness();
+		// An open profile tab must not keep figures from an earlier team or reply.
+		RefreshProfileTab();
 	}
 
 	/// <summary>
@@ -413,6 +413,17 @@
 		PopupStack.Instance.AddPopUp(popup);
 	}
 
+	/// <summary>
+	/// Fills the profile tab again when it is open, or replaces the loading tab once there is
+	/// something to show. An opponent without a reply keeps waiting, and other tabs stay selected.
+	/// </summary>
+	private void RefreshProfileTab() {
+		bool canShowProfile = Team == GameController.Instance.OwnTeam || response != null;
+		if (SelectedTab == tabPlayerProfile || (SelectedTab == tabLoading && canShowProfile)) {
+			ShowTabPlayerProfile();
+		}
+	}
+
 	public void ShowTabPlayerProfile() {
 		// The local team's profile comes from saved preferences. For the opponent, a cached reply
 		// is used; otherwise user info is requested for OpponentUID and the loading tab waits for
@@ -423,8 +434,9 @@
 			if(response != null) {
 				OpponentTabPlayerProfile(response);
 			} else {
-				NetworkController.Instance.GetUserInfo(NetworkController.Instance.Current.OpponentUID, false);								
-				SelectedTab = tabLoading;				
+				// Selected before the request, so a reply always finds the loading tab showing.
+				SelectedTab = tabLoading;
+				NetworkController.Instance.GetUserInfo(NetworkController.Instance.Current.OpponentUID, false);
 			}
 		}	
 	}
@@ -476,27 +488,18 @@
 	}
 
 	private void SetFriendRequestButton() {	
-		// Hidden for the local team or when not online. Online with a null reply, neither branch
-		// runs and both objects keep their previous state.
-		if (Team == GameController.Instance.OwnTeam || !GameController.IsInOnlineMode()) {
-			FriendRequestButton.SetActive(false);
-			FriendRequestSentLabel.SetActive(false);	
-		} else if(GameController.IsInOnlineMode() && response != null) {			
-			// Status 2 sets the indicator to 1; all other statuses set it to 0. Statuses 0 and 2
-			// show the button, 3 shows the sent label, 1 hides both, and any other value leaves
-			// them as they were.
+		// Statuses 0 and 2 show the button and 3 shows the sent label. Every other case hides
+		// both: the local team, not online, no reply yet, status 1 or an unknown status.
+		bool showButton = false;
+		bool showSentLabel = false;
+		if (Team != GameController.Instance.OwnTeam && GameController.IsInOnlineMode() && response != null) {
+			// Status 2 sets the indicator to 1; all other statuses set it to 0.
 			FriendRequestIndicator.LablelValue = response.friendStatus==2 ? 1 : 0;
-			if(response.friendStatus == 0 || response.friendStatus == 2) {
-				FriendRequestButton.SetActive(true);
-				FriendRequestSentLabel.SetActive(false);
-			} else if(response.friendStatus == 3) {
-				FriendRequestButton.SetActive(false);
-				FriendRequestSentLabel.SetActive(true);	
-			} else if(response.friendStatus == 1) {
-				FriendRequestButton.SetActive(false);
-				FriendRequestSentLabel.SetActive(false);				
-			}
-		}							
+			showButton = response.friendStatus == 0 || response.friendStatus == 2;
+			showSentLabel = response.friendStatus == 3;
+		}
+		FriendRequestButton.SetActive(showButton);
+		FriendRequestSentLabel.SetActive(showSentLabel);
 	}
 
 	public void SM_ShowDailyQuests() {
